Changing a lane avatar's jersey texture, user colour or skin colour after it has been set up has no visible effect. The new value is stored and can be read back, but the avatar keeps the look it had when its materials were initialised. We want such a change to appear on the avatar at its next update, with no extra call needed. Values set before setup should behave as they do now, and assigning the value already held should cause no material work. Subclasses should be able to extend how each part is applied.

The three appearance values, JerseyTexture, ColorSkin and ColorUser, are plain auto-properties. Assigning one stores it and does nothing else. The only place here that carries them to the avatar is InitMaterials, which passes the texture and the user colour to the jersey and the skin colour to the body through avatarSetup. RiderRenderer and RunnerRenderer both call InitMaterials as part of their own setup, and nothing in Update looks at the three values again.

So the object accepts a change it never shows. Take an avatar whose ColorUser is red, (1, 0, 0, 1), when InitMaterials runs. Later someone assigns blue, (0, 0, 1, 1). Under the present lines the getter returns blue while the jersey stays red, because the one SetJerseyColor call has already been made with red. The property and the picture disagree, and nothing tells the caller. That is worse than a missing setter, since the assignment looks as if it worked.

One answer is to tell callers to run InitMaterials again. I don't like it. The method is protected, so outside code can't reach it, and RiderRenderer overrides it and adds its own work after calling the base version. I would have to check whether that extra work is safe to repeat, and it probably was written to happen once. Repeating the whole initialisation to change one colour is also more than the change calls for.

Another answer is to have each setter push straight to avatarSetup. That is shorter, but it ties a property assignment to the state of the models. A caller that sets all three values before the models exist would reach avatarSetup too early unless every setter carried the same check. A caller that assigns a colour several times in one frame would also touch the materials each time. I prefer setters that only record what changed, with the work done at one known point in the frame.

That point is Update. It already has a clear order: set PositionOffset, call base.Update, then UpdateAmbientLighting. I put the appearance refresh between the lane update and the lighting. Both subclasses call base.Update from their own overrides, so both get the behaviour without being touched. A change made before the avatar's Update in a frame shows in that frame; one made afterwards shows at the following Update.

Each value gets its own backing field and its own dirty flag. The setter ORs the comparison into the flag and then always stores the value. The OR matters: if blue is assigned and then blue is assigned again before Update, the second comparison is false, and a plain assignment to the flag would forget the first change. With the OR, the flag stays true until the refresh consumes it.

For the colours I compare with Equals rather than the inequality operator. The operator on Color is approximate, so a caller fading a colour in very small steps could have every step judged equal, and the avatar would lag behind the stored value. Equals is exact, which suits a test for whether anything was assigned. For the texture, the ordinary inequality on Unity objects is what I want, since it is the reference to a different texture that counts. Repainting the pixels of the same Texture2D doesn't mark anything, and it shouldn't, because the material would already be pointing at that texture.

Values set before setup need care. Assigning ColorUser on a fresh object marks it dirty, as any colour other than the default (0, 0, 0, 0) differs from the backing field. If the refresh acted on that flag alone, it could reach the avatar before a subclass had built its materials, should one ever put off its InitMaterials call. So there is a materialsReady flag that only InitMaterials sets, and the refresh returns at once while it is false. InitMaterials also clears all three dirty flags, because it has just applied the current values, and the first Update after it has nothing left to do.

InitMaterials itself keeps its calls in the same order and with the same arguments: texture, jersey colour, body colour. They now sit in three small protected virtual methods, so the initial setup and the later refresh share one definition of what each value means on the avatar. I want them virtual because of RiderRenderer. If its InitMaterials override paints something else with the user colour, that part would not follow a later change by itself. Overriding ApplyJerseyColor gives it a place to do so. Whether it needs this still has to be checked, and nothing breaks if it does not.

With the new lines the red and blue example goes like this. InitMaterials applies red, clears the flags and sets materialsReady. Assigning blue makes jerseyColorDirty true. The next Update clears that flag and calls ApplyJerseyColor, which passes (0, 0, 1, 1) to SetJerseyColor. The texture and the skin are left alone, since their flags are false. If the caller assigns (0, 0, 1, 1) once more, Equals reports no difference, the flag stays false and the following Update does no material work.

The refresh clears each flag before calling the matching method, not after. If an apply call throws, the avatar does not then throw the same exception again on every frame. The cost is that the failed change is not retried until a new value is assigned, and I find that the better trade in a per-frame method. A null texture passes through as it does today: InitMaterials hands over whatever JerseyTexture holds, and a later change to null does the same.

One assumption rests on avatarSetup. The lighting step comes after the refresh and, going by its name, only concerns ambient light, while the jersey and skin setters probably write to materials. If they wrote to renderer property blocks instead, the two could overwrite each other, but the initial colours would then face the same risk today. I would confirm this once on a route that has lighting, by changing a colour while it plays.

Tests should pin down four things. A colour changed after setup reaches the avatar at the next Update, and only that part is applied. The same value assigned again applies nothing. A change followed by a repeat of it within one frame still gets through. Values assigned before setup are applied by InitMaterials and not applied a second time by the first Update after it. The public properties keep their names, types and accessors, so existing callers compile as they are; the one difference they can notice is that a late assignment now shows.

@@ -2,8 +2,9 @@
  * Base for rider-style lane objects. Awake adds and initialises an ARAvatarSetup and caches the
  * animator, two rider shaders and a property block. Start calls the subclass's SetupModels and
  * moves the whole hierarchy to layer 9. Each Update lowers the object by the route's camera
- * height, runs the lane update, then pushes the route's spherical-harmonics lighting for the
- * current frame to every avatar renderer.
+ * height, runs the lane update, puts any changed jersey texture, jersey colour or skin colour on
+ * the avatar, then pushes the route's spherical-harmonics lighting for the current frame to every
+ * avatar renderer.
  */
 using PeldaRia.Utils;
 using UnityEngine;
@@ -20,9 +21,30 @@
         }
 
         public bool Male { get; protected set; }
-        public Texture2D JerseyTexture { get; set; }
-        public Color ColorSkin { get; set; }
-        public Color ColorUser { get; set; }
+        // The appearance setters only record what changed. InitMaterials applies the first values
+        // and Update applies later changes.
+        public Texture2D JerseyTexture {
+            get { return jerseyTexture; }
+            set {
+                jerseyTextureDirty |= value != jerseyTexture;
+                jerseyTexture = value;
+            }
+        }
+        // Colours use Equals because the Color operators compare approximately.
+        public Color ColorSkin {
+            get { return colorSkin; }
+            set {
+                skinColorDirty |= !value.Equals(colorSkin);
+                colorSkin = value;
+            }
+        }
+        public Color ColorUser {
+            get { return colorUser; }
+            set {
+                jerseyColorDirty |= !value.Equals(colorUser);
+                colorUser = value;
+            }
+        }
         /// <summary>
         /// OnPause fires only when the value changes. Since paused starts true, setting it to true
         /// first does nothing.
@@ -71,6 +93,7 @@
             // camera's height so it sits at ground level.
             PositionOffset = new Vector3(0f, -route.CameraHeight, 0f);
             base.Update();
+            RefreshAppearance();
             UpdateAmbientLighting();
         }
 
@@ -78,16 +101,43 @@
 
         /// <summary>
         /// Applies the jersey texture, the user colour to the jersey and the skin colour to the
-        /// body, all through the _ColorCustom property.
+        /// body, with both colours going through the _ColorCustom property. Changes made to these
+        /// values afterwards are picked up by Update.
         /// </summary>
         protected virtual void InitMaterials() 
         {
+            ApplyJerseyTexture();
+            ApplyJerseyColor();
+            ApplyBodyColor();
+            jerseyTextureDirty = jerseyColorDirty = skinColorDirty = false;
+            materialsReady = true;
+        }
+
+        // The Apply methods run from InitMaterials and again whenever their value changes.
+        // Override them to carry the value to further parts of the model.
+        protected virtual void ApplyJerseyTexture()
+        {
             avatarSetup.SetTextureJersey(ShaderID.mainTex, JerseyTexture);
+        }
+
+        protected virtual void ApplyJerseyColor()
+        {
             avatarSetup.SetJerseyColor( ShaderID.colorCustom, ColorUser);
+        }
+
+        protected virtual void ApplyBodyColor()
+        {
  	        avatarSetup.SetBodyColor( ShaderID.colorCustom, ColorSkin);
         }
 
         private bool paused = true;
+        private Texture2D jerseyTexture;
+        private Color colorSkin;
+        private Color colorUser;
+        private bool jerseyTextureDirty;
+        private bool jerseyColorDirty;
+        private bool skinColorDirty;
+        private bool materialsReady;
 
         protected virtual void OnPause(bool paused) {
 
@@ -103,6 +153,28 @@
             foreach (Transform child in obj.transform)
             {
                 SetLayerRecursively(child.gameObject, layer);
+            }
+        }
+
+        /// <summary>
+        /// Applies the appearance values that changed since they were last applied. It does nothing
+        /// until InitMaterials has run, which applies all of them itself.
+        /// </summary>
+        private void RefreshAppearance() {
+            if( !materialsReady ) {
+                return;
+            }
+            if( jerseyTextureDirty ) {
+                jerseyTextureDirty = false;
+                ApplyJerseyTexture();
+            }
+            if( jerseyColorDirty ) {
+                jerseyColorDirty = false;
+                ApplyJerseyColor();
+            }
+            if( skinColorDirty ) {
+                skinColorDirty = false;
+                ApplyBodyColor();
             }
         }
 
